Saving Modbus settings copes badly with incomplete requests. If a point leaves out its range flag or a swap flag, or a register point leaves out its size, the save dies on a bare null-value error that never says which client or point is at fault. A register point with a size of zero, or with no parse type, is turned into a meaningless type string instead. Such requests, and ones with a missing list, data type or unknown block type, should be refused before anything is saved, with one ArgumentException naming every problem and its place. Complete requests must save as they do now.

SetConfiguration starts building plugin settings as its very first statement and only finds out that a request is incomplete when it trips over a gap. The range flag is read through point.IsRange.Value, the three swap flags through SwapBytes.Value, SwapWords.Value and SwapDwords.Value, and the size through NAddrs.Value and BytesPerAddr.Value in GetBitDepth. The comments beside these reads state the requirement, but nothing checks it up front.

Each of those reads throws InvalidOperationException when the value is absent. The text of that exception says only that a nullable has no value. It names neither the field nor the client and point that hold it. Someone saving a few dozen points has to guess which is incomplete, and after fixing it meets the next gap in the same way, one save at a time.

The quieter cases worry me more. GetBitDepth multiplies NAddrs by BytesPerAddr by 8 for a block that is not digital, and the type string then takes bitDepth / 8 when the depth is above 1 and the literal "1" otherwise. That fallback is meant for single bits, yet a register point with no addresses lands in it as well and comes out with a size nobody asked for.

Take an analog input string point with NAddrs 0 and BytesPerAddr 2. The depth is 0, so the type begins "s1." as though the string were one byte long, and no error is raised on the way. With the new check the same point, placed first in the first client, is refused with "client 1, point 1: NAddrs must be 1 or more". With NAddrs 2 instead, the depth is 32 and the type begins "s4." both before and after.

The parse type has a similar hole. The switch that picks the leading letter closes right after the string case, with no default, so a register point without a recognised parse type gets a type string that starts with the size. The letter is what tells the plugin how to read the register, so I treat its absence as a fault in the request and not as something to pass along.

I want the whole request looked at before any conversion begins. FindProblems walks the clients and their points and gathers every complaint, and SetConfiguration throws a single ArgumentException if there are any. Because the check is the first thing in the method, nothing after it runs for a refused request, so no settings are saved and no reload is asked for.

The obvious alternative is to fill the gaps: treat an absent swap flag or range flag as false and assume a two-byte register. The starting value of 16 in GetBitDepth even hints at that. I decide against it because a wrong guess about word order or range gives plausible but false readings from a device, which is far harder to notice than a refused save. The existing comments also say outright that these values must be set.

Another option is to answer with an error code, since the method returns an ApiResponse. I would have to check which codes the API defines and what clients do with them, and adding one would alter the contract. Incomplete requests already leave this method as exceptions, so throwing keeps the same route out and simply makes the text useful. Anyone catching InvalidOperationException specifically would notice the new type, which is probably rare for a web call.

The messages identify clients and points by position, counted from 1. A name would read better, but a name can itself be blank or repeated, while the position is always there and matches the order of the lists in the request. If the second point of the first client lacks SwapWords, and the first point of the second client has BytesPerAddr 0, today's code stops at the first with the bare null-value text. The new message ends "client 1, point 2: SwapWords is not set; client 2, point 1: BytesPerAddr must be 1 or more".

Digital points need care so that the check does not become stricter than the conversion. GetBitDepth returns 1 for MB_DI and MB_DO without touching the size, and their parse type is overwritten with Integer. So a digital point with no size and no parse type is fine today and has to stay fine. The swap flags are read for every kind of point, so they remain required for digital ones too, meaningless as they are for a single bit.

That distinction would now be needed in three places: the size calculation, the parse type override and the check. I put it into IsDigitalBlock and let all three use it, so they cannot drift apart. The switch over the four block types then shrinks to one condition, because its two analog cases do nothing. The override still alters the request object, and I keep the remark about that.

The check also covers the structure around the points. A missing client list or point list would otherwise end in a null reference inside a foreach, and a missing data type would do the same at its first use. When the client list is absent there is nothing further to look at, so that is the only complaint; when one client has no point list, the others are still examined. An empty list is not a fault, since clearing all points is a legitimate save.

The block type is accepted only if it is one of the four that the old switch names: MB_DI, MB_DO, MB_AI and MB_AO. Anything else counts as a problem, and such a point is also held to the register rules, since that is how GetBitDepth would treat it. I leave alone what is merely odd, such as a word swap on a single register or a signed flag that is not given, because those save today and may be in use.

Tests should pin that a complete request with both digital and register points gives the same types and blocks as before, and that a digital point without size or parse type still saves. They should also show that a zero or negative NAddrs is refused on a register block, that two faults in different clients both appear in one message with the right positions, and that a refused request leaves the settings file untouched. The comments about values that must be set now point at the check, so the next reader knows why the .Value reads are safe.

@@ -133,6 +133,16 @@
                 .ClientStatusList(clientStatus)
                 .Build();
         }
+
+        /// <summary>
+        /// True for the digital input and output blocks, whose points are single bits.
+        /// </summary>
+        bool IsDigitalBlock(ModbusDataType dataType)
+        {
+            return dataType.IoBlockType == ModbusIoBlockType.MB_DI ||
+                dataType.IoBlockType == ModbusIoBlockType.MB_DO;
+        }
+
         /// <summary>
         /// Digital input or output blocks are 1 bit. Other blocks use NAddrs × BytesPerAddr × 8.
         /// For example, 2 addresses × 2 bytes gives 32 bits.
@@ -140,21 +150,123 @@
         int GetBitDepth(ModbusPointOrRangeMap point)
         {
             int bitdepth = 16;
-            if (point.DataType.IoBlockType == ModbusIoBlockType.MB_DI ||
-                point.DataType.IoBlockType == ModbusIoBlockType.MB_DO)
+            if (IsDigitalBlock(point.DataType))
             {
                 bitdepth = 1;
             }
             else
             {
-                // Throws if NAddrs or BytesPerAddr is null for a non-digital block.
+                // FindProblems has made sure that both values are set and at least 1.
                 bitdepth = point.DataType.NAddrs.Value * point.DataType.BytesPerAddr.Value * 8;
             }
             return bitdepth;
         }
 
+        /// <summary>
+        /// Lists everything that keeps the request from being turned into plugin settings.
+        /// Clients and points are named by their position, counted from 1. The list is empty when
+        /// the request can be saved.
+        /// </summary>
+        List<string> FindProblems(ModbusSettings body)
+        {
+            List<string> problems = new List<string>();
+            if (body == null || body.ClientSettings == null || body.ClientSettings.Clients == null)
+            {
+                problems.Add("the client list is missing");
+                return problems;
+            }
+
+            int clientNumber = 0;
+            foreach (var item in body.ClientSettings.Clients)
+            {
+                clientNumber++;
+                if (item.Points == null)
+                {
+                    problems.Add(string.Format("client {0}: the point list is missing", clientNumber));
+                    continue;
+                }
+
+                int pointNumber = 0;
+                foreach (var point in item.Points)
+                {
+                    pointNumber++;
+                    string place = string.Format("client {0}, point {1}: ", clientNumber, pointNumber);
+                    problems.AddRange(FindPointProblems(point).Select(x => place + x));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the values of one point that are missing or cannot be expressed in a plugin type
+        /// string.
+        /// </summary>
+        List<string> FindPointProblems(ModbusPointOrRangeMap point)
+        {
+            List<string> problems = new List<string>();
+            if (point.IsRange == null)
+                problems.Add("IsRange is not set");
+
+            var dataType = point.DataType;
+            if (dataType == null)
+            {
+                problems.Add("DataType is not set");
+                return problems;
+            }
+
+            switch (dataType.IoBlockType)
+            {
+                case ModbusIoBlockType.MB_DI:
+                case ModbusIoBlockType.MB_DO:
+                case ModbusIoBlockType.MB_AI:
+                case ModbusIoBlockType.MB_AO:
+                    break;
+                default:
+                    problems.Add("IoBlockType is missing or unknown");
+                    break;
+            }
+
+            // Digital blocks are always one bit and parsed as integers, so they need neither a
+            // size nor a parse type.
+            if (!IsDigitalBlock(dataType))
+            {
+                if (dataType.NAddrs.GetValueOrDefault() < 1)
+                    problems.Add("NAddrs must be 1 or more");
+                if (dataType.BytesPerAddr.GetValueOrDefault() < 1)
+                    problems.Add("BytesPerAddr must be 1 or more");
+
+                switch (dataType.ParseType)
+                {
+                    case ModbusParseType.Float:
+                    case ModbusParseType.Integer:
+                    case ModbusParseType.String:
+                        break;
+                    default:
+                        problems.Add("ParseType is missing or unknown");
+                        break;
+                }
+            }
+
+            if (dataType.SwapBytes == null)
+                problems.Add("SwapBytes is not set");
+            if (dataType.SwapWords == null)
+                problems.Add("SwapWords is not set");
+            if (dataType.SwapDwords == null)
+                problems.Add("SwapDwords is not set");
+            return problems;
+        }
+
+        /// <summary>
+        /// Saves the request as the plugin's settings and has the plugin reload them. Throws an
+        /// ArgumentException that names every problem, and saves nothing, when the request is
+        /// incomplete.
+        /// </summary>
         public ApiResponse SetConfiguration(NancyContext context, ModbusSettings body)
         {
+            List<string> problems = FindProblems(body);
+            if (problems.Count > 0)
+                throw new ArgumentException("The Modbus settings cannot be saved: " + string.Join("; ", problems));
+
             Plugin_Modbus.ModbusSettings settings = new Plugin_Modbus.ModbusSettings();
             Plugin_Modbus.ModbusClientSettings client = new Plugin_Modbus.ModbusClientSettings();
             ConcreteHelper.CopySimilarTypes(client, body.ClientSettings, copyNullsToNulls: false);
@@ -168,8 +280,8 @@
                 {
 
                     Plugin_Modbus.ModbusPointOrRangeMap p;
-                    // IsRange must be set in the request. It decides which plugin class the point
-                    // becomes.
+                    // IsRange decides which plugin class the point becomes. FindProblems has made
+                    // sure that it is set.
                     if (point.IsRange.Value)
                     {
                         p = new Plugin_Modbus.ModbusRangeMap();
@@ -179,21 +291,10 @@
                         p = new Plugin_Modbus.ModbusPointMap();
                     }
 
-                    switch (point.DataType.IoBlockType)
-                    {
-                        case ModbusIoBlockType.MB_DI:
-                            // Digital blocks are always parsed as integers, so their type string
-                            // becomes "b". This also changes the request object.
-                            point.DataType.ParseType = ModbusParseType.Integer;
-                            break;
-                        case ModbusIoBlockType.MB_DO:
-                            point.DataType.ParseType = ModbusParseType.Integer;
-                            break;
-                        case ModbusIoBlockType.MB_AI:
-                            break;
-                        case ModbusIoBlockType.MB_AO:
-                            break;
-                    }
+                    // Digital blocks are always parsed as integers, so their type string becomes
+                    // "b". This also changes the request object.
+                    if (IsDigitalBlock(point.DataType))
+                        point.DataType.ParseType = ModbusParseType.Integer;
                     ConcreteHelper.CopySimilarTypes(p, point, copyNullsToNulls: false);
                     // A new transform replaces whatever the property copy left. Only non-null
                     // request values are copied into it.
@@ -249,7 +350,8 @@
                             break;
                     }
                     // Single bits get size 1, as the plugin needs a size. Other sizes are in bytes, so
-                    // a 16-bit register gives "2".
+                    // a 16-bit register gives "2". FindProblems refuses registers without a size, so
+                    // only single bits get the "1" here.
                     type += bitDepth > 1 ? (bitDepth / 8).ToString() : "1";
 
                     type += ".";
@@ -277,7 +379,7 @@
                         type += "-";
                     }
 
-                    // SwapBytes, SwapWords and SwapDwords must all be set in the request.
+                    // FindProblems has made sure that SwapBytes, SwapWords and SwapDwords are set.
                     if (point.DataType.SwapBytes.Value)
                         type += "b";
                     if (point.DataType.SwapWords.Value)
